An attachment object loaded from the database for a message code does not match one built in memory. Its Code property stays 0 instead of the requested code. Its table's columns and types are whatever the query happens to return rather than the documented four-column schema. Loaded instances should report their message code and expose the same AttachID, Code, FileName and FileImage column types as the parameterless constructor.

The class has two ways of producing a populated instance. The parameterless constructor creates dtMsgAttachedFiles with four typed columns: AttachID as long, Code as int, FileName as string and FileImage as a byte array. The code-and-connection constructor builds a select for that code and calls GetData. GetData replaces the table with a bare new DataTable, and DataTable.Load then creates columns from the reader. Callers in Msg use both constructors for the same MsgAttachedFiles property, so the shape of that table depends on which path ran. That constructor also never stores its Code argument. The property keeps its default, even though the object plainly describes the attachments of that message.

For a call with Code 42, the present code leaves instance.Code at 0. If EmailBoxFiles declares AttachID as int, which is probably the case but still has to be checked, the loaded table's AttachID column is Int32. Code that unboxes row["AttachID"] as long, which is right for the in-memory table, then throws InvalidCastException. With the change, instance.Code is 42 and AttachID is an Int64 column whatever the database declares. A FileImage value that comes back as DBNull stays DBNull in a byte-array column.

The fix pulls the four-column schema out of the parameterless constructor into one private static builder. Both that constructor and GetData call it, so the two paths cannot drift apart again. GetData still starts from a fresh table, so earlier contents are still discarded, but now the columns are already declared before Load runs. Load matches reader columns to existing ones by name and puts values into the declared types. Columns the query returns beyond the four are added after them, so nothing the select returns is lost. The loading constructor also assigns its argument to this.Code, which is how the Msg constructor already seeds the property.

I considered converting the table after loading, by walking the columns and cloning into a typed table. That duplicates the schema a second time and costs an extra copy of every FileImage blob, so preparing the schema before Load is simpler. I also leave the query text and the Msg constructor alone. The Msg constructor's null table is a separate matter, and the query already returns the right rows.

Edge cases: a code with no rows still yields a table with the four typed columns and no rows, because the columns are declared before Load runs. If a value cannot convert to its declared type, Load probably throws. That would only happen if the database stored something unexpected, for example a non-numeric AttachID. A test should load a known code and assert that instance.Code equals it. It should assert that the AttachID, Code, FileName and FileImage columns have the types long, int, string and byte[]. It should also confirm that a freshly constructed empty instance reports the same column types. The comments on GetData and its Load call currently describe the query-driven schema, so they need rewording to describe the fixed one.

@@ -82,13 +82,8 @@
         //_ Constructor
         public Msg_AttachedFiles()
         {
-            // Gives the in-memory table a fixed schema: AttachID as long, Code as int, FileName as
-            // string and FileImage as a byte array.
-            dtMsgAttachedFiles = new DataTable();
-            dtMsgAttachedFiles.Columns.Add("AttachID", typeof(long));
-            dtMsgAttachedFiles.Columns.Add("Code", typeof(int));
-            dtMsgAttachedFiles.Columns.Add("FileName", typeof(string));
-            dtMsgAttachedFiles.Columns.Add("FileImage", typeof(Byte[]));
+            // Gives the in-memory table the fixed schema, the same one GetData loads rows into.
+            dtMsgAttachedFiles = CreateAttachedFilesTable();
         }
 
 
@@ -103,20 +98,35 @@
         //_ Constructor
         public Msg_AttachedFiles(int Code, SqlConnection Conn, SqlTransaction trn)
         {
-            // The integer Code is formatted into the query text. Every row for that message is
-            // loaded into dtMsgAttachedFiles through GetData.
+            // The integer Code is kept on the instance and formatted into the query text. Every
+            // row for that message is loaded into dtMsgAttachedFiles through GetData.
+            this.Code = Code;
             string sqlCommand = string.Format("select * from EmailBoxFiles where Code= {0} ", Code.ToString());
             GetData(sqlCommand, Conn, trn);
         }
 
         /// <summary>
-        /// Always starts from a new DataTable, so any earlier contents are discarded. Conn must be
-        /// open, and trn is attached only when it is not null. The returned table is the same
-        /// object stored in dtMsgAttachedFiles.
+        /// Builds an empty table with the fixed schema: AttachID as long, Code as int, FileName as
+        /// string and FileImage as a byte array.
+        /// </summary>
+        private static DataTable CreateAttachedFilesTable()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("AttachID", typeof(long));
+            table.Columns.Add("Code", typeof(int));
+            table.Columns.Add("FileName", typeof(string));
+            table.Columns.Add("FileImage", typeof(Byte[]));
+            return table;
+        }
+
+        /// <summary>
+        /// Always starts from a new DataTable with the fixed schema, so any earlier contents are
+        /// discarded. Conn must be open, and trn is attached only when it is not null. The
+        /// returned table is the same object stored in dtMsgAttachedFiles.
         /// </summary>
         private DataTable GetData(string commandText, SqlConnection Conn, SqlTransaction trn)
         {
-            this.dtMsgAttachedFiles = new DataTable();
+            this.dtMsgAttachedFiles = CreateAttachedFilesTable();
             using (SqlCommand sqlCmd = new SqlCommand(commandText))
             {
                 sqlCmd.Connection = Conn;
@@ -124,9 +134,9 @@
                     sqlCmd.Transaction = trn;
                 using (SqlDataReader reader = sqlCmd.ExecuteReader())
                 {
-                    // DataTable.Load takes its columns from the reader, so the table's schema is
-                    // that of the query result and not the fixed one from the parameterless
-                    // constructor.
+                    // DataTable.Load matches the reader's columns to the fixed ones by name, so
+                    // AttachID, Code, FileName and FileImage keep their declared types. Any other
+                    // columns the query returns are added after them.
                     this.dtMsgAttachedFiles .Load(reader);
                       
                 }
